Saving the Telegram notification settings writes two Firestore documents one after the other. If the second write fails, the caller gets an error, yet the chats, the mailing switch and the change time from the first write are already live while the crew phone setting is still the old one. An administrator who sees a failed save should be able to trust that nothing changed. A save that fails partway should put the stored settings back as they were, as far as the server allows, and still report the original error. Successful saves must store exactly what they store today.

SaveAsync spreads one logical save over two documents. It sends the chats, mailingEnabled and updatedAt to Document, waits for that, and then sends crewSendNumbers and crewShowPhones to CrewPhonesDocument. Each PatchAsync call is a request of its own, and the comment between them already admits that a failure of the second leaves the first written.

The cause is that nothing remembers what Document held. Once the first PATCH succeeds, the old values exist nowhere in the process, so an exception from the second call can only travel upwards. The caller learns that the save failed, which is true of half of it, while notifications start to follow settings that were reported as not saved.

Take stored values of mailingEnabled true, updatedAt 1700000000000, crewSendNumbers false and no crewShowPhones. Someone saves mailing off and crew phones on, and the second write is answered with 403. Today the store ends up with mailingEnabled false, a fresh updatedAt and crewSendNumbers still false, and the caller receives an HttpRequestException. That mixture is neither the old settings nor the requested ones.

The tidiest cure on paper is Firestore's commit call, which applies several writes atomically. I leave it aside because it needs full document resource names and a different endpoint, and all I have here is the URL that PathUrl gives for a path. I would be cutting names out of a URL whose shape is decided elsewhere. It would also replace the masked PATCH requests that a successful save sends today, and I want those to stay as they are.

Swapping the two writes does not help either, since it only changes which half survives. So I go for compensation: read both documents before writing to either, keep the stored values of exactly the keys the save is about to touch, and write them back if anything fails after that point.

The values kept must be the raw Firestore JSON, not parsed settings. A chat might be stored under another Firestore type than the one SaveAsync writes, and updatedAt is an integerValue carried as a string. Holding each field as a JsonElement returns it with the same type and content, so Value needs one new arm that lets such an element through untouched. Everything else it maps stays the same.

To get at raw JSON I split the GET out of ReadAsync into FetchAsync, which returns a cloned root element, because the JsonDocument is disposed when the method ends. The handling of 404 and of other error statuses stays in that shared request, so a load and a capture treat a missing document alike.

Fields that were absent before the save need care. Firestore removes a field that is named in the update mask but missing from the body, which is exactly what putting back an absent field means. PatchAsync derives its mask from the fields it sends, so it cannot express that. I give it the mask keys as a separate argument; a normal save passes the keys of its own dictionary and produces the same URL as now. In the example, the restore for crew phones names both keys in the mask and carries only crewSendNumbers false in the body.

A document that did not exist at all is the extreme case of this. Every key is in the mask and the body has empty fields, so the document remains but holds nothing. Deleting it would be closer to the old state, but it could take along a field that someone else adds in the meantime. Firestore leaves out the fields property for an empty document, and whether FirestoreDocument.From accepts that still has to be checked, so ReadAsync now treats such a document as missing and returns null.

A write that ends in a timeout may still have reached the server. For that reason each document joins the list to restore before its PATCH starts, not after it succeeds. If the crew write goes unanswered, both documents are put back. The price is a pointless extra request when a write was plainly rejected, which is harmless because it only carries the old values.

The caller's cancellation token cannot be used for the restore, as a cancelled save is one of the cases that need it. RestoreAsync therefore has its own limit of ten seconds for all its writes together, so an offline machine is not held for long after the failure. Document comes first in the list, since it is the one most likely to have changed.

The original exception must still be what the caller sees, so the catch in SaveAsync rethrows it, and RestoreAsync swallows only HttpRequestException and OperationCanceledException, separately for each document. In the 403 example the settings document goes back to mailingEnabled true and updatedAt 1700000000000, the restore of the crew document is probably refused as well, and the caller still gets the first 403. If the connection is gone altogether, the restore fails too and the store can stay mixed; this is best effort, not a transaction.

Two costs are visible from outside. Every save now makes two GET requests before its writes, and if either of them fails, the save fails with nothing written. There is also a short window in which another administrator's save could be overwritten by a restore. Today's saves already overwrite each other without any check, so I accept that and do not add preconditions. The application and the order and telephony tests build this class from an HTTP client and options, and that stays valid, though a test that counts requests during a save would need a look.

A test should refuse the second PATCH and check that the first document holds its earlier values, updatedAt included, that the fields outside the mask are untouched, and that the exception carries the status of the refused write. Further cases worth pinning are a field that was absent before, a document that was missing and must load as missing afterwards, a token cancelled during the second write, and a successful save that sends the same two PATCH requests as before.

@@ -3,9 +3,10 @@
  * across two documents: one holds the chats, the mailing switch and the bot token, the other holds
  * the crew phone flag. LoadAsync reads both documents with GET through ReadAsync, where a missing
  * document comes back as null, and merges their fields into one TelegramSettings. SaveAsync writes
- * each document with a PATCH whose update mask names only the keys it sends, so other fields in
- * those documents are left as they are. Every request carries the session's ID token as a bearer
- * token.
+ * each document with a PATCH whose update mask names only the keys it owns, so other fields in
+ * those documents are left as they are. It reads the stored values of those keys first, and if a
+ * write fails it tries to put them back, so that a failed save does not leave one document new and
+ * the other old. Every request carries the session's ID token as a bearer token.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -67,7 +68,8 @@
     }
 
     /// <summary>Пишет чаты, включение рассылки, время изменения и включение телефонов — новое поле
-    /// рядом со старым.</summary>
+    /// рядом со старым. Если запись не удалась, прежние значения по возможности возвращаются, а исходная
+    /// ошибка передаётся вызывающему.</summary>
     public async Task SaveAsync(AuthSession session, TelegramSettings settings, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(session);
@@ -85,10 +87,6 @@
             ["mailingEnabled"] = settings.MailingEnabled,
             ["updatedAt"] = _timeProvider.GetUtcNow().ToUnixTimeMilliseconds(),
         };
-        // The two patches are separate requests, so if the second one fails the first is already
-        // written.
-        await PatchAsync(Document, admin, session, cancellationToken).ConfigureAwait(false);
-
         // Both the new field and the old one get the same value, so readers of either see the same
         // setting.
         var crew = new Dictionary<string, object?>
@@ -96,10 +94,40 @@
             ["crewSendNumbers"] = settings.CrewPhonesEnabled,
             ["crewShowPhones"] = settings.CrewPhonesEnabled,
         };
-        await PatchAsync(CrewPhonesDocument, crew, session, cancellationToken).ConfigureAwait(false);
+
+        // Both documents are read before either is written, so a failed save can put back what was
+        // there.
+        var adminBefore = await CaptureAsync(Document, admin.Keys, session, cancellationToken).ConfigureAwait(false);
+        var crewBefore = await CaptureAsync(CrewPhonesDocument, crew.Keys, session, cancellationToken).ConfigureAwait(false);
+
+        // A document joins the list before its write starts: a write that ends in a timeout may
+        // still have reached the server.
+        var touched = new List<StoredFields>();
+        try
+        {
+            touched.Add(adminBefore);
+            await PatchAsync(Document, admin.Keys, admin, session, cancellationToken).ConfigureAwait(false);
+            touched.Add(crewBefore);
+            await PatchAsync(CrewPhonesDocument, crew.Keys, crew, session, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            await RestoreAsync(touched, session).ConfigureAwait(false);
+            throw;
+        }
     }
 
     private async Task<FirestoreDocument?> ReadAsync(string path, AuthSession session, CancellationToken cancellationToken)
+    {
+        var root = await FetchAsync(path, session, cancellationToken).ConfigureAwait(false);
+        // Firestore omits "fields" for an empty document, which a restore can leave behind; it
+        // reads the same as a missing one.
+        return root is { } document && document.TryGetProperty("fields", out _)
+            ? FirestoreDocument.From(document)
+            : null;
+    }
+
+    private async Task<JsonElement?> FetchAsync(string path, AuthSession session, CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, _options.Paths.PathUrl(path));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.IdToken);
@@ -109,22 +137,71 @@
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
         response.EnsureSuccessStatusCode();
         using var json = JsonDocument.Parse(await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false));
-        return FirestoreDocument.From(json.RootElement);
+        // The clone outlives the JsonDocument, which is disposed here.
+        return json.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// The stored values of some keys of one document. A key that is in Keys but not in Values was
+    /// absent from the document.
+    /// </summary>
+    private sealed record StoredFields(
+        string Path,
+        IReadOnlyCollection<string> Keys,
+        IReadOnlyDictionary<string, object?> Values);
+
+    private async Task<StoredFields> CaptureAsync(
+        string path,
+        IReadOnlyCollection<string> keys,
+        AuthSession session,
+        CancellationToken cancellationToken)
+    {
+        var values = new Dictionary<string, object?>();
+        var root = await FetchAsync(path, session, cancellationToken).ConfigureAwait(false);
+        if (root is { } document && document.TryGetProperty("fields", out var fields))
+        {
+            foreach (var key in keys)
+            {
+                if (fields.TryGetProperty(key, out var stored)) values[key] = stored;
+            }
+        }
+        return new StoredFields(path, keys, values);
+    }
+
+    private async Task RestoreAsync(IEnumerable<StoredFields> touched, AuthSession session)
+    {
+        // The caller's token may be the very reason the save stopped, so the restore has its own
+        // limit, shared by all its writes.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        foreach (var before in touched)
+        {
+            try
+            {
+                await PatchAsync(before.Path, before.Keys, before.Values, session, timeout.Token).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException)
+            {
+                // The caller gets the error that stopped the save, and the next document still has
+                // to be tried.
+            }
+        }
     }
 
     private async Task PatchAsync(
         string path,
+        IEnumerable<string> keys,
         IReadOnlyDictionary<string, object?> fields,
         AuthSession session,
         CancellationToken cancellationToken)
     {
         // With the keys chatDefault and mailingEnabled this builds
         // "&updateMask.fieldPaths=chatDefault&updateMask.fieldPaths=mailingEnabled", and the
-        // leading '&' is trimmed on the next line.
-        var mask = string.Concat(fields.Keys.Select(field => "&updateMask.fieldPaths=" + Uri.EscapeDataString(field)));
+        // leading '&' is trimmed on the next line. Firestore removes a field that is in the mask
+        // but not in the body.
+        var mask = string.Concat(keys.Select(key => "&updateMask.fieldPaths=" + Uri.EscapeDataString(key)));
         using var request = new HttpRequestMessage(HttpMethod.Patch, _options.Paths.PathUrl(path) + "?" + mask.TrimStart('&'));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.IdToken);
-        // The body has the shape {"fields": {name: typedValue}}, and each value is wrapped by
+        // The body has the shape {"fields": {name: typedValue}}, and each value goes through
         // Value.
         request.Content = JsonContent.Create(new { fields = fields.ToDictionary(pair => pair.Key, pair => Value(pair.Value)) });
         using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -132,12 +209,13 @@
     }
 
     /// <summary>
-    /// Maps CLR values to Firestore typed values. Only long maps to integerValue, written as an
-    /// invariant decimal string; any other type, int included, falls through to stringValue via
-    /// ToString.
+    /// Maps CLR values to Firestore typed values. A JsonElement is a typed value read from Firestore
+    /// earlier and goes back as it is. Only long maps to integerValue, written as an invariant
+    /// decimal string; any other type, int included, falls through to stringValue via ToString.
     /// </summary>
     private static object Value(object? value) => value switch
     {
+        JsonElement stored => stored,
         null => new { nullValue = (string?)null },
         bool boolean => new { booleanValue = boolean },
         long integer => new { integerValue = integer.ToString(System.Globalization.CultureInfo.InvariantCulture) },
